Setting options on OpenArgs is clumsy. OpenOptions is one bare string whose entry format is documented nowhere, so callers glue text onto it, and setting an option twice leaves both entries behind. PathSpecificOptions starts as null, so adding to it on fresh arguments fails unless the caller creates the list first.

Callers should be able to set, replace or remove a single driver option by name, with ArgumentException for names or values the string cannot hold, and add a path-specific option without preparing anything. Document the string format. Code that uses the fields directly must keep working unchanged.

OpenArgs carries two kinds of options, and both are awkward to fill. OpenOptions is a plain public String with no comment, so nothing on the type says how several options fit into it. PathSpecificOptions is a list, but its own comment admits that it starts as null and must be created before anything can be added. In both cases the class holds data whose rules every caller has to know and apply by hand.

The format of the string follows from how it is consumed. The opening code splits OpenOptions at a semicolon or a newline and drops empty entries, and the OGC features provider appends a text of the form ";USERPWD=bearer:" plus a token. That concatenation works even when the string is null before, because the leading semicolon only yields an empty entry. What it cannot do is replace an entry: whoever appends a name that is already there leaves two competing entries, and which one wins is then probably up to the driver.

I want one method that sets a single driver option by name. It splits the current string at the same two separators, removes every entry of that name, appends the new one and joins the rest with semicolons. The other entries keep their text and order. Take OpenOptions as "HEADERS=YES;FIELD_TYPES=STRING" and a caller who wants HEADERS to be FORCE. Appending today gives "HEADERS=YES;FIELD_TYPES=STRING;HEADERS=FORCE", with both values in it. The new method gives "FIELD_TYPES=STRING;HEADERS=FORCE".

The obvious alternative is to turn OpenOptions into a dictionary or a list. That would break the provider that concatenates onto it and the code that calls Split on it, so the field has to stay a String. Turning it into a property over a hidden collection would keep the source compiling, but it would have to reproduce whatever free text callers assign, and it changes a public field for little gain. A method working on the existing string leaves direct assignment and concatenation exactly as they are, and the two styles can be mixed on one object.

Names are compared without regard to case, since GDAL itself treats option names that way; setting "headers" must therefore replace "HEADERS". I compare against the name plus the equals sign, so that setting "FIELD" does not also remove "FIELD_TYPES=STRING". Leading white space of an entry is ignored in the comparison, because a hand-written string may well have a blank after the semicolon. An entry that is only a name without an equals sign is not recognised as the same option and stays, which I accept, as it is not a name and value pair.

Because the string has no escaping, some input cannot be stored in it. A value with a semicolon or a newline would fall apart into two entries when the dataset is opened, and a name with an equals sign would be read back as a shorter name. The method rejects these, and an empty name, with ArgumentException before it touches the string. An equals sign or a colon inside a value is harmless and stays allowed, so a value such as "bearer:abc=" passes. Inventing an escape syntax here would be wrong, as the splitting code would not understand it.

Removing an option needs a spelling too, and null as the value is the natural one; an empty value is different and gives an entry like "HEADERS=". If no entry remains, I set OpenOptions back to null instead of an empty string. That is the state the field has when nobody assigns it, so removing the last option leaves the object as if none had ever been set.

For the path-specific options, a fresh OpenArgs followed by PathSpecificOptions.Add raises a NullReferenceException today. The new method creates the list when it is null and then adds, so the first call yields a list with one element. I do not create the list in the constructor instead: the opening code tests the field for null, and an empty list from the start would send every plain open down that branch. The physical map base that assigns its own list keeps working, since an existing list is simply extended.

This method does not replace an earlier option with the same prefix and key. The list is ordered, and how overlapping prefixes play together belongs to the code that applies them, so I only append. PathSpecificOption gets a constructor that takes its three values, and with it an explicit parameterless one, because declaring the first alone would take away the implicit default that object initialisers rely on. The comment on the list has to change as well, as creating it by hand is then needed only when adding to it directly.

Tests should pin down setting on a null string, replacement across different case, the FIELD against FIELD_TYPES distinction, newline-separated input coming back joined by semicolons, removal down to null, and rejected names and values leaving OpenOptions untouched. For the list, one test on fresh arguments and one on a list the caller assigned is enough. I would also check that concatenating onto the string after using the method still splits into the expected entries.

@@ -24,10 +24,24 @@
         /// returns how it will be changed.
         /// </summary>
         public String Value;
+
+        public PathSpecificOption()
+        {
+        }
+
+        public PathSpecificOption(String pathPrefix, String key, String value)
+        {
+            PathPrefix = pathPrefix;
+            Key = key;
+            Value = value;
+        }
     };
 
     public class OpenArgs
     {
+        // The same characters at which OpenOptions is split when the dataset is opened.
+        private static readonly char[] OptionSeparators = { ';', '\n' };
+
         public OpenArgs(String filename)
         {
             // Defaults are set before the name is checked: default feature handling, an empty
@@ -79,16 +93,65 @@
         /// </summary>
         public OpenFlags OpenFlags;
 
+        /// <summary>
+        /// driver options as NAME=VALUE entries, separated by ';' or a newline. There is no escaping,
+        /// so a value cannot contain a separator. Use SetOpenOption to change a single entry.
+        /// </summary>
         public String OpenOptions;
 
         /// <summary>
-        /// Unlike SiblingFiles, this list starts as null and must be created before options can be
-        /// added.
+        /// Unlike SiblingFiles, this list starts as null. AddPathSpecificOption creates it when
+        /// needed; it must be created by hand only before adding to it directly.
         /// </summary>
         public List<PathSpecificOption> PathSpecificOptions;
 
         public FeatureHandling FeatureHandling;
 
         public List<String> SiblingFiles;
+
+        /// <summary>
+        /// sets one driver option in OpenOptions. Entries of the same name, in any case, are removed
+        /// and the new one is appended. If value is null, the option is only removed.
+        /// </summary>
+        public void SetOpenOption(String name, String value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOfAny(OptionSeparators) >= 0)
+            {
+                throw new ArgumentException("An option name must not be empty or contain '=', ';' or a newline.", "name");
+            }
+
+            if (value != null && value.IndexOfAny(OptionSeparators) >= 0)
+            {
+                throw new ArgumentException("An option value must not contain ';' or a newline.", "value");
+            }
+
+            var entries = new List<String>();
+            if (OpenOptions != null)
+            {
+                entries.AddRange(OpenOptions.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            String prefix = name + "=";
+            entries.RemoveAll(entry => entry.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (value != null)
+            {
+                entries.Add(prefix + value);
+            }
+
+            OpenOptions = entries.Count > 0 ? string.Join(";", entries) : null;
+        }
+
+        /// <summary>
+        /// appends an option for one region of the dataset and creates PathSpecificOptions if needed.
+        /// </summary>
+        public void AddPathSpecificOption(String pathPrefix, String key, String value)
+        {
+            if (PathSpecificOptions == null)
+            {
+                PathSpecificOptions = new List<PathSpecificOption>();
+            }
+
+            PathSpecificOptions.Add(new PathSpecificOption(pathPrefix, key, value));
+        }
     }
 }
